Deleting a mixed selection is all or nothing today: when nodes and groups are selected together, the delete command always receives every item. A user who wants to clear away the group frames but keep the nodes, or the reverse, has to rebuild the selection by hand first. Let callers run the selection's command on just its nodes or just its groups, leaving everything else alone. If nothing selected matches, no command should run. Callers also need to ask whether the selection holds any group, as they already can for nodes. Existing calls must behave as they do now.

The gap is in how a collection is deleted. ExecuteOnCollection takes a ShapeCollection, copies collection.Items twice, hands one copy to DeleteGraphObjectsCommand and the other to ExecuteCollection. There is no point at which a caller can say which of the items it means. Whatever is in the collection goes into the command, so a selection of nodes with the groups around them can only be deleted whole.

The query side has the same lopsidedness. HasNodes tells a caller whether the selection is a node or a collection with at least one node in it, which is what a menu would need to enable a command about nodes. Nothing next to it answers the same question for groups. A command that targets groups therefore has no matching test, and the caller would have to take the selection apart itself.

I want one notion that both sides share: a part of the selection, either its nodes or its groups. A small nested enum, SelectionPart, with Nodes and Groups says exactly that. Nesting it in CommandBase keeps it beside the operations that take it and avoids claiming another name in the namespace. A bool parameter would be shorter, but a call such as ExecuteForItem(true) tells the reader nothing about what survives.

I considered making the enum a set of flags so that both parts could be combined. The only case that buys is nodes and groups together while some third type of item is kept, and I see no need for it here. The parameterless ExecuteForItem and the one-argument ExecuteOnCollection already cover the whole selection. Two plain values keep the meaning obvious, and there is no empty or combined value to define behaviour for.

The entry point is an overload of ExecuteForItem that takes the part. If the selection is a ShapeCollection, it goes to a narrowed ExecuteOnCollection. Otherwise, if the single selected object belongs to the part, the overload calls the parameterless ExecuteForItem. That reuse matters: a lone group still ends up in ExecuteOnGroup, and a subclass that overrides the existing dispatch keeps its say over single items.

Membership is decided in one helper, BelongsTo. It tests WorldState first and only then ColoredShape, so an object that counts as a node can never be claimed by the groups part. Anything that is neither, a port or null included, belongs to no part. For such a selection the narrowed call does nothing at all, which is the safe reading of a request that names only nodes or only groups.

Take a collection holding nodes A and B and group G. Today ExecuteOnCollection builds a three-item list for the command and another three-item list for ExecuteCollection, and there is no other choice. With the narrowed overload, SelectionPart.Nodes gives the command A and B and leaves G out. SelectionPart.Groups gives it G alone. The one-argument call still passes all three.

Now take a collection holding only node A, and ask for the groups. The filtered list has a Count of zero, so the method returns before it constructs a command. I want that early return because an executed command probably becomes an undo step, and an undo that visibly does nothing is confusing. The existing delete of a whole collection has no such check, and I leave it that way because its results are not supposed to change.

The narrowed method keeps a habit of the existing one: the command and the helper get separate lists. The filtered list goes to DeleteGraphObjectsCommand and a copy from ToList goes to ExecuteCollection, so an override that changes its list does not reach into the command. The filter is a plain Where, so the items keep the order they have in the collection.

HasNodes has to agree with the narrowed command, otherwise a menu entry could be enabled and then do nothing. I therefore let HasNodes and a new HasGroups both ask SelectionHas, which uses the same BelongsTo test. For HasNodes the answers do not move: a single WorldState gives true, a collection gives true when any item is a WorldState, and everything else gives false. In the first example both properties are true; in the second, HasGroups is false.

IsSupported needs no new logic, but its meaning needs a sentence. It answers for the whole selection, and someone could easily use it as the guard for a narrowed call. A summary on it points to HasNodes and HasGroups for that purpose. I prefer this to a second supported-style query with a parameter, since it would return exactly what those two properties return.

Compatibility is mostly a matter of leaving signatures alone. The existing members are virtual, so adding an optional parameter to them would break any subclass that overrides them. Separate overloads avoid that, and a call without a part still binds to the method it binds to now. One consequence deserves attention: a subclass that overrides only the one-argument ExecuteOnCollection does not intercept the narrowed delete. It can override the new overload or ExecuteCollection, which both paths go through.

The part I cannot settle from here is how DeleteGraphObjectsCommand treats a list of groups whose member nodes are not in it. It announces groups through NotifyGroupsAdded with a hasNodes flag, so it probably copes with lists with and without nodes. Whether it leaves the members on the board still has to be checked, because keeping them is the whole point of deleting groups alone.

Tests should use a subclass that overrides ExecuteCollection and records the items. With A, B and G selected, they should pin A and B in order for nodes, G for groups, and all three for the parameterless call. A collection with no group should record nothing when groups are asked for. A lone node, a lone group, a port and null should each be tried with both parts. HasNodes and HasGroups should be asserted on the same selections, an empty collection included.

@@ -1,7 +1,8 @@
 /*
  * Turns the current selection and explicit requests into diagram commands, runs them on a command
  * executor, and announces model changes on a command bus. ExecuteForItem picks one of the On
- * methods by the runtime type of Selection. Each public operation builds a command object and
+ * methods by the runtime type of Selection; given a SelectionPart, it acts only on the selected
+ * nodes or only on the selected groups. Each public operation builds a command object and
  * passes it to one of the protected Execute helpers. Every helper here sends the command to the
  * same Executor, which is looked up from the service locator on each access, as is the undo state
  * read by CanUndo and CanRedo. The notice methods publish references to nodes, links, groups and
@@ -22,6 +23,25 @@
 {
     public class CommandBase : SelectionPropagator
     {
+        #region Types
+
+        /// <summary>
+        /// The part of a selection that a command can be narrowed to.
+        /// </summary>
+        public enum SelectionPart
+        {
+            /// <summary>
+            /// The selected items of type WorldState.
+            /// </summary>
+            Nodes,
+
+            /// <summary>
+            /// The selected items of type ColoredShape.
+            /// </summary>
+            Groups
+        }
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -52,6 +72,19 @@
                     return;
                 this.ExecuteOnGroup(this.Selection as ColoredShape);
             }
+        }
+
+        /// <summary>
+        /// Acts on one part of the selection only. A collection is narrowed to its items of that
+        /// part; a single node or group is handled as by ExecuteForItem() if it belongs to the
+        /// part. Any other selection, a port or null included, does nothing.
+        /// </summary>
+        public virtual void ExecuteForItem(SelectionPart part)
+        {
+            if (this.Selection is ShapeCollection)
+                this.ExecuteOnCollection(this.Selection as ShapeCollection, part);
+            else if (BelongsTo(this.Selection, part))
+                this.ExecuteForItem();
         }
 
         /// <summary>
@@ -131,6 +164,20 @@
             this.ExecuteCollection(new DeleteGraphObjectsCommand(this.CurrentBoard, collection.Items.ToList<Shape>()), collection.Items.ToList<Shape>());
 
         /// <summary>
+        /// Passes only the items that belong to part to the delete command, in the order of the
+        /// collection. When there are none, no command is executed, so a request that matches
+        /// nothing cannot leave an empty step to undo. Here too the command and the helper each
+        /// get their own list.
+        /// </summary>
+        public virtual void ExecuteOnCollection(ShapeCollection collection, SelectionPart part)
+        {
+            List<Shape> items = ItemsOfPart(collection, part);
+            if (items.Count == 0)
+                return;
+            this.ExecuteCollection(new DeleteGraphObjectsCommand(this.CurrentBoard, items), items.ToList<Shape>());
+        }
+
+        /// <summary>
         /// Parameters come target first, but ConnectCommand takes source first; the source also
         /// goes to the helper as a one-element list.
         /// </summary>
@@ -153,6 +200,10 @@
             this.ExecutePortCommand(new NodeState(port, kind, true, false), port);
         }
 
+        /// <summary>
+        /// Speaks for ExecuteForItem() on the whole selection. Whether a call narrowed to one part
+        /// has anything to act on is told by HasNodes and HasGroups.
+        /// </summary>
         public virtual bool IsSupported
         {
             get
@@ -167,21 +218,13 @@
         /// True for a single node or for a collection holding at least one node; an empty
         /// collection, a group or a port gives false.
         /// </summary>
-        public virtual bool HasNodes
-        {
-            get
-            {
-                if (this.Selection is WorldState)
-                    return true;
-                if (this.Selection is ShapeCollection)
-                {
-                    ShapeCollection collection = this.Selection as ShapeCollection;
-                    if (collection.Items.OfType<WorldState>().Any<WorldState>())
-                        return true;
-                }
-                return false;
-            }
-        }
+        public virtual bool HasNodes => this.SelectionHas(SelectionPart.Nodes);
+
+        /// <summary>
+        /// True for a single group or for a collection holding at least one group; an empty
+        /// collection, a node or a port gives false.
+        /// </summary>
+        public virtual bool HasGroups => this.SelectionHas(SelectionPart.Groups);
 
         /// <summary>
         /// Each protected Execute helper below casts the command to ICommand and runs it on
@@ -288,6 +331,36 @@
         public bool CanUndo => this.Executor.CanUndo;
 
         public bool CanRedo => this.Executor.CanRedo;
+
+        #region Selection parts
+        /// <summary>
+        /// Nodes are tested first, so a node never counts as a group. An item of any other type,
+        /// or null, belongs to no part.
+        /// </summary>
+        private static bool BelongsTo(object item, SelectionPart part)
+        {
+            if (item is WorldState)
+                return part == SelectionPart.Nodes;
+            return part == SelectionPart.Groups && item is ColoredShape;
+        }
+
+        private static List<Shape> ItemsOfPart(ShapeCollection collection, SelectionPart part) =>
+            collection.Items.Where<Shape>(item => BelongsTo(item, part)).ToList<Shape>();
+
+        /// <summary>
+        /// Uses the same test as the narrowed commands, so HasNodes and HasGroups are true exactly
+        /// when ExecuteForItem has something to act on for that part.
+        /// </summary>
+        private bool SelectionHas(SelectionPart part)
+        {
+            if (this.Selection is ShapeCollection)
+            {
+                ShapeCollection collection = this.Selection as ShapeCollection;
+                return collection.Items.Any<Shape>(item => BelongsTo(item, part));
+            }
+            return BelongsTo(this.Selection, part);
+        }
+        #endregion
 
         #region Notices
         // Each change is announced on the command bus; exclusive and inclusive tell the views
